The outer-dimension preview draws at most six chains on a side and drops the rest without any sign in the picture. A setup with eight chains therefore looks just like one that keeps only the first six, and someone judging the settings by the drawing can take the stack as complete. Each chosen side should show, just past its outermost drawn chain, that more chains follow, giving a rough idea of how many. Sides that are switched off, and setups within the limit, should look as they do today.

MaxShown is 6, and the loop in Draw walks gaps, which by its own comment never has more than MaxShown entries. Chains past that point are simply never reached. The class already knows how many there are, because Hidden returns Math.Max(0, _chains.Count - MaxShown), but nothing in the drawing loop uses that number. The cap itself is sensible for a small card. The weakness is that the picture is silent about it.

Take eight chains with the left side on. Today the loop draws up to six of them, the side ends there, and Hidden is 2 without leaving any trace on the card. If I cut the setup back to its first six chains, Hidden becomes 0 and the left side comes out identical. Two different configurations give one picture, and that is exactly what a preview should avoid.

I want the sign to sit where the missing chains would go: outward, beyond the last chain drawn. Dots running on in that direction read as a continuation, and giving one dot per hidden chain carries a rough count. I stop at three dots, because a long row would run off the card and nobody counts dots beyond a few anyway. The exact number still comes from Hidden, and probably from the sentence that accompanies the preview.

The obvious alternative is a literal "+2" label, which the comment on Hidden even hints at. That means choosing a typeface, a size and a text-formatting call for this one mark, and finding room for glyphs beside the axis bubbles. Raising MaxShown is no answer either: it squeezes every chain closer together and only moves the point where the silence starts. Dots need nothing beyond DrawEllipse and a brush, and I can take the brush from a pen in SchemeRole.New, the role the chains themselves are drawn in.

Placement along the side matters because axes cross the dimension area. I put one column of dots midway between each pair of neighbouring axes, so they keep off the axis lines and should also stay clear of the bubbles at their ends. AxesY holds 60 and 100, so a left or right side gets a single column at y = 80. The horizontal sides use AxesX in the same way and get one column per bay. Deriving the positions from the arrays means they follow if the sample house ever changes.

Distance outward starts from stack, which Draw already passes to DrawAxes and which is the same sum that offset reaches at the end of the loop. The first dot sits 5 pixels past it and each further dot 3 pixels more, with a radius of 1. MaxStack is 38, so with the stack at that size the eight-chain example puts two dots on the left side at 43 and 46 pixels out from House.Left. With twelve chains Hidden is 6, the limit of three applies, and the last dot sits at 49. That probably fits the card on every side, the top and bottom being the tightest, and it is worth a look by eye.

Turning a side number and a distance into a point is something DrawOff already does, spelled out in a four-way switch with two points per case. A second switch of that shape for the dots would be one more place to get a sign wrong. I prefer a small helper, Outward, that gives the point at a station along a side and a distance out from it, and let DrawOff draw its ghost line between two such points. The arithmetic is the same as in each existing case, so for side 0 the line still runs from House.Left to House.Right at House.Top - gap.

Sides that are off need no special care. Draw calls DrawOff for them and continues before the chain loop, so the dots, which come after that loop, are never reached. When nothing is hidden the dot count is 0 and the method returns at once, so pictures at or below the cap gain nothing. Null or empty chains should not trigger dots, since _chains is documented as holding only chains with content.

One subtlety is that a drawn chain is skipped on a side where it yields fewer than two points, although its gap is still added to offset. A hidden chain could be in the same position on some side. I count it anyway, so every chosen side shows the same number and that number agrees with Hidden. Working it out per side would make the marks differ between edges for a reason the viewer could hardly guess.

The view model builds its SchemeNote from OuterDimScheme.Describe, and I leave that text alone. The comment on the side order names the methods that depend on it, so it has to name the new ones too. A test should pin Hidden at six, seven and twelve chains as 0, 1 and 6. Rendering the element to a bitmap could then show that six and seven chains differ beyond the outermost chain on a chosen side, that seven and eight differ as well, and that an unchosen side looks the same in all of them.

@@ -13,7 +13,7 @@
   /// when "all openings" asks.
   /// </summary>
   public sealed class OuterDimScheme : SchemeElement {
-    /// <summary>The most chains the preview draws on a side.</summary>
+    /// <summary>The most chains the preview draws on a side; dots stand in for the rest.</summary>
     public const int MaxShown = 6;
 
     // The sample house, in card pixels.
@@ -29,8 +29,8 @@
     private static readonly double[] AxesY = { 60, 100 };
 
     /// <summary>
-    /// Indexed by side number everywhere below: 0 top, 1 bottom, 2 left, 3 right; Draw, DrawOff and
-    /// Points all rely on this order.
+    /// Indexed by side number everywhere below: 0 top, 1 bottom, 2 left, 3 right; Draw, DrawOff,
+    /// DrawMore, Outward and Points all rely on this order.
     /// </summary>
     private bool[] _sides = { true, false, false, false };  // top, bottom, left, right
     /// <summary>
@@ -130,7 +130,7 @@
       return n + StringTable.GetString53() + noun;
     }
 
-    /// <summary>Chains the deepness cap leaves off the picture (the "+ n more").</summary>
+    /// <summary>Chains the deepness cap leaves off the picture (the "+ n more"), marked by dots.</summary>
     public int Hidden { get { return Math.Max(0, _chains.Count - MaxShown); } }
 
     // Gaps between chains, in card pixels: each chain's offset scaled by PxPerMm and
@@ -139,6 +139,13 @@
     private const double MinGap = 5;
     private const double MaxGap = 16;
     private const double MaxStack = 38;
+
+    // The dots for hidden chains, in card pixels: the first sits DotStart past the
+    // outermost chain and the others follow outward, one per chain up to MaxDots.
+    private const int MaxDots = 3;
+    private const double DotStart = 5;
+    private const double DotStep = 3;
+    private const double DotRadius = 1;
 
     protected override void Draw(DrawingContext dc, SchemeInk ink) {
       // Every on side gets the same gap list, so all sides stack identically.
@@ -154,7 +161,8 @@
           continue;
         }
         double offset = 0;
-        // gaps never has more than MaxShown entries, so chains past the cap are skipped here.
+        // gaps never has more than MaxShown entries, so chains past the cap are skipped here
+        // and only marked by the dots that follow.
         for (int i = 0; i < gaps.Count; i++) {
           offset += gaps[i];
           var points = Points(side, _chains[i]);
@@ -162,6 +170,7 @@
             SchemeDraw.Dimension(dc, ink, points, side == 0 || side == 3 ? -offset : offset,
               null, SchemeRole.New);
         }
+        DrawMore(dc, ink, side, stack);
       }
     }
 
@@ -255,11 +264,34 @@
     // A side left off: a ghost line one gap out from its edge of the house.
     private static void DrawOff(DrawingContext dc, SchemeInk ink, int side, double gap) {
       var pen = ink.Pen(SchemeRole.Hint, 1, SchemeDraw.GhostDash);
+      bool horizontal = side == 0 || side == 1;
+      double start = horizontal ? House.Left : House.Top;
+      double end = horizontal ? House.Right : House.Bottom;
+      dc.DrawLine(pen, Outward(side, start, gap), Outward(side, end, gap));
+    }
+
+    // Chains past the cap: dots running on outward from the outermost chain, in a column
+    // midway between each pair of neighbouring axes, clear of the axis lines.
+    private void DrawMore(DrawingContext dc, SchemeInk ink, int side, double stack) {
+      int dots = Math.Min(MaxDots, Hidden);
+      if (dots == 0) return;
+      var brush = ink.Pen(SchemeRole.New, 1).Brush;
+      var axes = side == 0 || side == 1 ? AxesX : AxesY;
+      for (int i = 1; i < axes.Length; i++) {
+        double along = (axes[i - 1] + axes[i]) / 2;
+        for (int dot = 0; dot < dots; dot++)
+          dc.DrawEllipse(brush, null, Outward(side, along, stack + DotStart + dot * DotStep),
+            DotRadius, DotRadius);
+      }
+    }
+
+    // The point at a station along a side, the given distance out from the house.
+    private static Point Outward(int side, double along, double distance) {
       switch (side) {
-      case 0: dc.DrawLine(pen, new Point(House.Left, House.Top - gap), new Point(House.Right, House.Top - gap)); break;
-      case 1: dc.DrawLine(pen, new Point(House.Left, House.Bottom + gap), new Point(House.Right, House.Bottom + gap)); break;
-      case 2: dc.DrawLine(pen, new Point(House.Left - gap, House.Top), new Point(House.Left - gap, House.Bottom)); break;
-      case 3: dc.DrawLine(pen, new Point(House.Right + gap, House.Top), new Point(House.Right + gap, House.Bottom)); break;
+      case 0: return new Point(along, House.Top - distance);
+      case 1: return new Point(along, House.Bottom + distance);
+      case 2: return new Point(House.Left - distance, along);
+      default: return new Point(House.Right + distance, along);
       }
     }
 
